A client that disconnects or times out is meant to end its connection handler normally, but that only holds when the failure is thrown directly while a request is read or its handling is started. If the task for a request, or for the connection's initialization, fails later for the same reason, it gets no such treatment and an ordinary disconnect can look like a fault. Apply the same rule at every stage, including when the failure arrives wrapped by a task. Genuine errors, even mixed with a disconnect, must still surface. Timeout warnings should say which stage timed out, and an unavailable remote endpoint should be logged as unknown.

ReadNextRequest already has a clear policy for a connection that ends. A SocketException whose code is in _connectionClosedErrorCodes, a SocketException with code 10060, and a SocketConnectionClosedException all complete the handler through TrySetResult(null). Everything else goes into TrySetException and is rethrown. The policy itself is sound; what is wrong is how little it covers.

It lives in catch clauses, so it only sees exceptions thrown while the try block is running. That means the read itself, and the part of StartHandlingRequest that runs before it returns its task. Once the task exists it is handed to FailOrContinueWith, and a failure that shows up afterwards sits in the task's Exception and never passes through those catches.

For a request/response handler that is an awkward gap, because writing the reply is a very likely moment to discover that the peer has left. If the derived class writes before returning, the disconnect is quiet. If it writes asynchronously, the same disconnect takes the other route. Judging by its name and use, FailOrContinueWith probably fails the completion source in that case, though I still have to check that against the base class.

Initialization has the same hole. StartHandlingConnection passes the initialization task straight to FailOrContinueWith, so a client that drops during set-up is not recognised as a plain disconnect either. I want one rule for all stages, not a second copy of the policy for each.

So I pull the classification out of the catches into one method, TryCompleteForEndedConnection, which takes the failure and the stage and says whether it completed the handler. The remaining catch in ReadNextRequest asks it first and otherwise does what the present clauses do: it logs the socket or the generic diagnosis text, sets the exception and rethrows. The two diagnosis texts stay distinct through a check on the exception type.

For tasks I add ContinueUnlessConnectionEnded. It waits for the task, asks the same classifier when the task is faulted, and in all other cases passes the finished task to FailOrContinueWith with the next step. I considered replacing FailOrContinueWith here altogether, but then I would have to restate what it does for ordinary faults and for cancellation. Keeping it in the chain means that a cancelled task, a successful one and one with a real error all still end up where they go now.

The price is one more continuation per request. I leave it on the default options and do not ask for synchronous execution, since the next step starts another read and inlining could nest reads on one stack when requests finish at once. Requests are still handled one at a time, because the next read only begins after the finished task has gone through this check.

A task's Exception is an AggregateException, possibly nested, so the classifier flattens it and looks at the causes. Every cause has to be an ended connection. I don't want a disconnect to hide a bug that happened alongside it. An aggregate with no causes is also refused, as otherwise a check over all of nothing would pass. Because the catch uses the same method, an aggregate thrown directly, for instance by code that blocks on a task, is now judged by its causes too, where today it lands in the generic clause and faults.

Take a request task that fails with a SocketException carrying 10060. Under the present lines no catch sees it and it goes to FailOrContinueWith as a failed task. Under the new lines the flattened list has one entry, codes holds 10060, closedCount is 0, and 1 + 0 equals the one cause. The code matches SocketErrorTimeout, so a warning is logged and the completion source gets a null result.

Now take a task that fails with that same timeout and an InvalidOperationException together. There are two causes, codes has one entry and closedCount is 0, so the sum of 1 differs from 2 and the method returns false. The task then goes on to FailOrContinueWith exactly as a failed task does now, and the real error is not swallowed.

The timeout warning needs care, since its text says "reading from" and that would be untrue for the new cases. It is already untrue today when StartHandlingRequest throws a timeout before returning. I therefore keep a stage value that starts as "reading from" and moves to "handling a request on" just before the request is handled, with "initializing" passed for set-up. A read timeout still renders the same sentence, apart from how a missing endpoint is shown.

The endpoint matters more once failures arrive late, because the socket may be further gone by then. The closed-connection clause already falls back to "unknown", while the two SocketException branches use Socket.RemoteEndPoint as it is, so I use the fallback for all of them. Reading the endpoint could still throw, and in a continuation that would leave the handler waiting forever. Completion therefore sits in a finally, after the logging, so that whoever waits on the handler is not released before the endpoint has been read.

One limit deserves a sentence in the documentation of StartHandlingRequest. The classifier cannot tell this connection's socket from another one, so a request that fails because some other service reset its connection will end the handler quietly as well. That is already so for a direct throw, and now it holds for the task too, so a derived class should wrap such failures in an exception of its own. I leave socket errors hidden inside an IOException alone: they count as genuine errors in the present clauses, and widening that is a separate decision.

The abstract and virtual signatures stay as they are; the test handler AddHandler overrides both and keeps compiling. Tests should pin a request task and an initialization task that each fail with a closed-connection code, with 10060 and with SocketConnectionClosedException, expecting normal completion and no further read. They should also pin the mixed aggregate and a plain InvalidOperationException still surfacing, and a cancelled task behaving as it does now. A last case would have the endpoint getter throw and check that the handler completes anyway.

@@ -13,6 +13,8 @@
     /// Implementation of a socket read/write connection handler that can handle request/response communication.
     /// Performs an infinite loop of reading a message of type TRequest and sending that message to 
     /// <see cref="StartHandlingRequest"/> to produce the variable response length reply, and write that to the channel.
+    /// A connection that is closed or times out ends the handler normally, whether that shows during
+    /// initialization, while reading or while a request is being handled.
     /// </summary>
     public abstract class RequestResponseSocketConnectionHandler<TRequest> : AsyncSocketConnectionHandler where TRequest : new()
     {
@@ -29,7 +31,7 @@
         };
 
         /// <summary>
-        /// Winsock "connection timed out" code. A read timeout ends the handler quietly, with a
+        /// Winsock "connection timed out" code. A timeout at any stage ends the handler quietly, with a
         /// warning rather than a failure.
         /// </summary>
         private const int SocketErrorTimeout = 10060;
@@ -48,7 +50,8 @@
             {
                 // The first read waits for the initialization task, so a derived class can finish
                 // its set-up before any request is read.
-                FailOrContinueWith(initializationTask, _ => StartReadingNextRequest());
+                ContinueUnlessConnectionEnded(initializationTask, "initializing",
+                    () => StartReadingNextRequest());
             }
             else
             {
@@ -57,7 +60,9 @@
         }
 
         /// <summary>
-        /// Performs any initializations that should be executed before the starting to read the data
+        /// Performs any initializations that should be executed before the starting to read the data.
+        /// If the returned task fails because the connection was closed or timed out, the handler
+        /// completes normally and nothing is read.
         /// </summary>
         /// <returns>It can be overridden by a derived class to peform operations that should be performed at the start of the thread</returns>
         protected virtual Task StartInitializingConnection()
@@ -79,6 +84,9 @@
 
         private void ReadNextRequest()
         {
+            // Tells the timeout warning what the handler was doing when the connection timed out.
+            var stage = "reading from";
+
             // Once the completion source is set, no further reads are started and the loop ends
             // here.
             if (TaskCompletionSource.Task.IsCompleted)
@@ -92,65 +100,97 @@
                     Logger.Trace("Starting handling next request");
                      // Read the next data structure from the socket
                     var nextRequest = ReadDataStructure<TRequest>();
+                    stage = "handling a request on";
                     // Handle the request and return an immediate response
                     var task = StartHandlingRequest(nextRequest);
                     Logger.Trace("Task is running");
                     // The next read starts only after this request's task has finished, so
                     // requests on one connection are handled strictly one at a time.
-                    FailOrContinueWith(task, _ =>
+                    ContinueUnlessConnectionEnded(task, stage, () =>
                     {
                         Logger.Trace("Finished handling request");
                         ReadNextRequest();
                     });
                 }
-                catch (SocketException exc)
+                catch (Exception exc)
                 {
-                    if (_connectionClosedErrorCodes.Contains(exc.ErrorCode))
+                    // Anything but an ended connection is rethrown, which faults the task running
+                    // this read.
+                    if (!TryCompleteForEndedConnection(exc, stage))
                     {
-                        Logger.DebugException(exc,
-                            "Socket connection to {0} closed with a Socket Exception; handler completing",
-                            Socket.RemoteEndPoint);
-                        // TrySetResult is used because the completion source may already be set; a
-                        // second completion is ignored rather than throwing.
-                        TaskCompletionSource.TrySetResult(null);
-                    }
-                    else if (exc.ErrorCode == SocketErrorTimeout)
-                    {
-                        Logger.Warn("Timeout reading from connection to {0}; handler completing",
-                            Socket.RemoteEndPoint);
-                        TaskCompletionSource.TrySetResult(null);
-                    }
-                    else
-                    {
-                        Logger.DebugException(exc, "Dumping socket exception for diagnosis.");
+                        Logger.DebugException(exc, exc is SocketException
+                            ? "Dumping socket exception for diagnosis."
+                            : "Dumping generic exception for diagnosis.");
                         TaskCompletionSource.TrySetException(exc);
-                        // Other socket errors are rethrown, which faults the task running this
-                        // read.
                         throw;
                     }
-                }
-                catch (SocketConnectionClosedException exc)
-                {
-                    // The endpoint is checked for null here because the connection may already be
-                    // gone when this is logged.
-                    Logger.DebugException(exc,
-                        "Socket connection to {0} closed with a Socket Connection Closed Exception; handler completing",
-                        Socket == null || Socket.RemoteEndPoint == null
-                            ? "unknown"
-                            : Socket.RemoteEndPoint.ToString());
-                    TaskCompletionSource.TrySetResult(null);
-                }
-                catch (Exception exc)
-                {
-                    Logger.DebugException(exc, "Dumping generic exception for diagnosis.");
-                    TaskCompletionSource.TrySetException(exc);
-                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// Starts handling a request of type TRequest and returns the task that completes when it is handled
+        /// Runs the next step once the task has finished, unless the task failed because the
+        /// connection ended, in which case the handler completes.
+        /// </summary>
+        private void ContinueUnlessConnectionEnded(Task task, string stage, Action next)
+        {
+            task.ContinueWith(finished =>
+            {
+                if (!finished.IsFaulted || !TryCompleteForEndedConnection(finished.Exception, stage))
+                {
+                    FailOrContinueWith(finished, _ => next());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the handler normally if every cause of the failure is an ended connection.
+        /// </summary>
+        /// <returns>False if the failure is a genuine error that is left to the caller</returns>
+        private bool TryCompleteForEndedConnection(Exception failure, string stage)
+        {
+            // A failed task wraps its causes, so they are unwrapped before being classified.
+            var aggregate = failure as AggregateException;
+            var causes = aggregate == null ? new[] { failure } : aggregate.Flatten().InnerExceptions.ToArray();
+            var codes = causes.OfType<SocketException>().Select(cause => cause.ErrorCode).ToArray();
+            var closedCount = causes.OfType<SocketConnectionClosedException>().Count();
+            if (causes.Length == 0 || codes.Length + closedCount != causes.Length ||
+                !codes.All(code => code == SocketErrorTimeout || _connectionClosedErrorCodes.Contains(code)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The connection may already be gone when this is logged.
+                var remoteEndPoint = Socket == null || Socket.RemoteEndPoint == null
+                    ? "unknown"
+                    : Socket.RemoteEndPoint.ToString();
+                if (codes.Contains(SocketErrorTimeout))
+                {
+                    Logger.Warn("Timeout " + stage + " connection to {0}; handler completing", remoteEndPoint);
+                }
+                else
+                {
+                    Logger.DebugException(failure, codes.Length > 0
+                        ? "Socket connection to {0} closed with a Socket Exception; handler completing"
+                        : "Socket connection to {0} closed with a Socket Connection Closed Exception; handler completing",
+                        remoteEndPoint);
+                }
+            }
+            finally
+            {
+                // Completion must not depend on the endpoint being readable. TrySetResult ignores a
+                // second completion rather than throwing.
+                TaskCompletionSource.TrySetResult(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts handling a request of type TRequest and returns the task that completes when it is handled.
+        /// Socket failures are taken to be those of this connection, so failures of any other
+        /// connection should be wrapped in a different exception.
         /// </summary>
         protected abstract Task StartHandlingRequest(TRequest request);
     }
